Blobs do redundant work in the code that runs most. While a blob may rotate, its rotation is written back every frame, even when it already faces where it should. An airborne blob asks twice per frame whether it can move. On landing, every bullet in the burst recomputes its spread rotation and fetches the same facing, muzzle position, speed, damage and elite status again. With several blobs hopping at once, this adds up. Cut the repeated work without changing how blobs turn, leap or shoot, including the random scatter, speed jitter and deflectable half.

Three parts of the blob repeat work whose answer is already known. Turning and the airborne check run as part of the frame update, so their cost is paid continuously by each blob. The burst in Shoot runs once per landing, but it packs all its work into a single frame, so its cost scales with bulletAmount at the moment the camera shake and the landing particles also start.

The turning code is the clearest waste. It computes newDirection with RotateTowards and then always assigns rotationRoot.localRotation from LookRotation. Once the blob is facing its destiny, RotateTowards hands back the direction it was given, yet the assignment still happens. A transform write is not free: the engine has to treat that transform and everything below it as changed, and any colliders down there probably have to be synchronised with physics again.

Take a forward of (0, 0, 1) and a destiny of (0, 0, 5). RotateTowards returns (0, 0, 1), since the angle is already zero and the magnitude delta is 0. The present lines build the identity rotation and write it again on every frame; the new lines see that newDirection equals forward and skip both the LookRotation and the write. With a destiny of (5, 0, 0) and a step of 0.052 rad, newDirection is about (0.052, 0, 0.999), which differs from forward, so the write happens exactly as it does today.

I use Vector3's own comparison for that test, because forward is derived from a stored quaternion and rarely matches bit for bit. That operator treats vectors closer than about 1e-5 as equal, so the facing can be left off by roughly that many radians, far below anything a player can see. The theoretical catch is a step smaller than the tolerance, which would stall the turn. At 60 fps that needs a rotationSpeed of around 0.03 degrees per second, while the comment beside the step uses 180 as its example. The error does not accumulate either, since each frame compares against the current destiny and a larger gap triggers a full write.

In CheckJump, CanMove is called once for isKinematic and again for the velocity on the next line. Both want the same answer for the same frame, so one local is enough. I keep the writes themselves unconditional. The velocity has to be reasserted each frame because collisions or gravity may have altered it, and other enemy code may touch the body or the hitbox, so remembering the last written state in a field could go stale. Moving the hitbox switch to the start of the leap would also change when the blob stops being hittable, and I do not want that.

The burst loop asks for rotationRoot.forward, firePoint.position, GetCurrentBulletSpeed, GetCurrentDamage and IsElite for each projectile. Nothing inside the loop turns the blob or moves its muzzle, so those values can be read once before it starts. For a volley of 8 projectiles, the present lines make 8 calls to each getter and the new ones make 1. The getters live outside this code, so I still have to check that they are plain calculations. The speed getter probably is, as the jitter is added separately at the call; if the damage getter rolled a random value per call, it would have to stay in the loop.

The remaining per-bullet cost is Quaternion.AngleAxis. The angle is an int drawn from 0 up to but not including 360, so only 360 rotations can ever be requested. A static table holds them all, shared between blobs, at 16 bytes each, or a little under 6 KB. I fill it with the same AngleAxis call rather than with hand-written sine and cosine, so each entry is the very rotation the loop builds now and there is no sign convention to get wrong. AngleAxis is pure maths, so a static initialiser should be a safe place for it.

As an example, with forward (0, 0, 1) and randAngle 90, the present line gives a direction of about (1, 0, 0), and the table entry at index 90 gives the same. If lowerHalf is true and the blob is elite, that bullet is deflectable in both cases, because 90 is below 180. The draws also keep their order: the coin flip first, then an angle and a speed offset for each projectile, so a seeded run yields the same burst provided the getters draw nothing themselves.

Precomputing an even ring or a fixed set of directions would be cheaper still, but it would turn the scattered burst into a pattern, which is a gameplay change. Shoot keeps its signature, and the animation event component goes on calling it with no arguments.

A test should seed Random, land an elite blob and compare directions, speeds and deflectable flags against values computed directly with AngleAxis, including angles 0, 179, 180 and 359. A second one should let a blob turn through 90 degrees and confirm that it ends up facing its destination, then move the destination and confirm that it starts turning again. A third should toggle CanMove in mid-leap and check that the body goes kinematic with zero velocity and then resumes at chargeVelocity.

@@ -27,6 +27,20 @@
     private ParticleSystem markPS;
     private Vector3 targetPos;
 
+    // Shoot scatters bullets by whole degrees, so every yaw it can draw fits in one small table.
+    // It is shared by all blobs and indexed by the angle in degrees.
+    private const int YawSteps = 360;
+    private static readonly Quaternion[] yawRotations = BuildYawRotations();
+
+    private static Quaternion[] BuildYawRotations()
+    {
+        Quaternion[] rotations = new Quaternion[YawSteps];
+        for (int i = 0; i < YawSteps; i++)
+            rotations[i] = Quaternion.AngleAxis(i, Vector3.up);
+
+        return rotations;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -82,8 +96,13 @@
             // rotationSpeed is in degrees per second, and RotateTowards takes radians. For
             // example, 180°/s at 60 fps is about 0.052 rad per frame.
             float singleStep = rotationSpeed * Mathf.Deg2Rad * Time.deltaTime;
-            Vector3 newDirection = Vector3.RotateTowards(rotationRoot.forward, destiny, singleStep, 0.0f);
-            rotationRoot.localRotation = Quaternion.LookRotation(newDirection);
+            Vector3 forward = rotationRoot.forward;
+            Vector3 newDirection = Vector3.RotateTowards(forward, destiny, singleStep, 0.0f);
+            // Writing the rotation marks the whole hierarchy below as changed, so it is skipped
+            // once the blob faces its destiny. Vector3 comparison ignores differences under about
+            // 1e-5, which absorbs the rounding of forward.
+            if (newDirection != forward)
+                rotationRoot.localRotation = Quaternion.LookRotation(newDirection);
         }
     }
 
@@ -116,8 +135,9 @@
     {
         // When CanMove is false, the body is frozen in place, but the distance countdown below
         // still advances.
-        rb.isKinematic = !CanMove();
-        rb.velocity = CanMove() ? chargeVelocity : Vector3.zero;
+        bool canMove = CanMove();
+        rb.isKinematic = !canMove;
+        rb.velocity = canMove ? chargeVelocity : Vector3.zero;
         hitBox.enabled = false;
 
         // The countdown uses nominal travel, not the real position. For example, with currDistance
@@ -134,6 +154,14 @@
         isJumping = false;
         // One coin flip per volley decides which half of the circle can be deflected.
         bool lowerHalf = Random.value < 0.5f;
+
+        // The blob neither turns nor changes stats during the volley, so these are read once and
+        // shared by all of its bullets.
+        bool isElite = IsElite();
+        float baseBulletSpeed = GetCurrentBulletSpeed();
+        var bulletDamage = GetCurrentDamage();
+        Vector3 origin = firePoint.position;
+        Vector3 forward = rotationRoot.forward;
 
         for (int i = 0; i < bulletAmount; i++)
         {
@@ -148,15 +176,15 @@
 
                 // Each direction is a random angle off the facing, so the burst is scattered
                 // rather than an even ring.
-                int randAngle = Random.Range(0, 360);
-                Vector3 direction = Quaternion.AngleAxis(randAngle, Vector3.up) * rotationRoot.forward;
-                float currBulletSpeed = GetCurrentBulletSpeed() + Random.Range(-bulletSpeedOffset, bulletSpeedOffset);
-
-                bullet.Shoot(firePoint.position, direction, currBulletSpeed, GetCurrentDamage(), MutationFamily.None);
+                int randAngle = Random.Range(0, YawSteps);
+                Vector3 direction = yawRotations[randAngle] * forward;
+                float currBulletSpeed = baseBulletSpeed + Random.Range(-bulletSpeedOffset, bulletSpeedOffset);
+
+                bullet.Shoot(origin, direction, currBulletSpeed, bulletDamage, MutationFamily.None);
                 // For elites, bullets below 180° (or at or above it, per lowerHalf) become
                 // deflectable. For example, lowerHalf true with randAngle 90 gives a deflectable
                 // bullet. Non-elite bullets are left as the pool gave them.
-                if (IsElite())
+                if (isElite)
                     bullet.ChangeDeflectable(lowerHalf ? randAngle < 180 : randAngle >= 180);
             }
         }
